In the editor for adding or updating item fields, switching on the description or the is-optional option only brings up its column list. If no column was stored, the user must still pick one, even when the input has a column plainly called "Description" or "Is Optional".

When the user switches on either option and its column is still empty, select the obviously named input column, ignoring case, spaces and underscores. Never replace a column that is already chosen, and select nothing merely because the editor opens. Without a match the choice stays empty. A selected column then counts like one picked by hand.

Today ChkChanged does one thing: it calls SetControlsVisibility. Turning on the description option therefore shows a combo whose selection is whatever ShowProperties put there from the command. If the command's DescriptionsColumnName is empty, the user sees an empty choice and has to open the list. Yet ShowProperties already asks MetaDataset.GetKnownColumnNames for the first input's columns, so the information needed for a sensible proposal is at hand.

The natural moment to propose a column is the user's click, because that is when the intent to use a description or is-optional column becomes clear. Doing it in ShowProperties would be simpler, but then merely opening an existing command could alter what the editor holds, and the editor would probably report a difference nobody made. So the proposal belongs in ChkChanged, limited to the checkbox that raised the event and to the case where it has just been switched on.

There is a trap in that. ShowProperties assigns UseDescription and UseIsOptional, and setting IsChecked raises the same events a click does. At that point the column names have not been assigned yet, so a naive handler would see an empty combo and start proposing during loading. I need a marker that says the editor is filled. I clear it before the checkboxes are assigned and set it after the three LoadItemsFromStrings calls, just before the final visibility update. Clearing it each time matters, since ShowProperties may well run more than once on the same control. It also starts out false, so an event raised while the control is being constructed proposes nothing.

For matching I prefer a short ordered list of names per role over a substring search. A search for "optional" would also hit a column such as "Optional Notes", and a wrong selection is worse than an empty one because it is easy to overlook. The lists are Description, Descriptions and FieldDescription for one role, IsOptional and Optional for the other. I leave out anything like "Required", because its values mean the opposite and selecting it would invert the result. Names are compared without case after dropping spaces and underscores, which covers the usual spellings.

Take an input with the columns "Field", "Field_Description" and "is optional", and a command whose two optional column names are empty strings. Under the present lines, checking the description box shows the combo and DesciptionColName stays "". With the new lines, "Field_Description" is reduced to "FieldDescription", matches the third candidate, and the combo gets "Field_Description", the input's own spelling. Checking the is-optional box likewise selects "is optional".

Now take the same input with "Field" stored as the description column. Checking the box must leave "Field" alone, odd as it is, because someone chose it. The helper returns a non-empty current value straight away, so the assignment puts back what was there. With an input that only has "Name" and "Type", no candidate matches and the helper returns the empty value it was given, so the user picks by hand as now.

One consequence I accept: if the user checks the box, gets a proposal and unchecks it again, the proposed name stays in the hidden combo. That is the same as picking a column by hand and then switching the option off, so clearing it would need extra tracking to tell proposals from real choices. The delete option has no column, so toggling it proposes nothing, even if its event also arrives in this handler. The helper asserts FirstInput non-null just as ShowProperties does, and it only gets that far once ShowProperties has got past the same assertion.

A test should pin down that loading a command with a checked option and an empty column leaves the column empty, also on a second load. It should check that a click selects the matching column in its original spelling, that candidate order decides when both "Description" and "Field Description" exist, and that a stored column survives switching off and on. The opening comment and the handler's summary should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * names. It then fills each column combo with the known column names of the first input and sets
  * which combos are visible. GetPropertyChanges records each of the seven properties that differs
  * from the command, and Apply writes them back. Toggling a checkbox shows or hides its combo and
- * resizes the host container. Dispose cancels any pending item load.
+ * resizes the host container. Checking one whose column is still empty also selects an obviously
+ * named input column, if there is one. Dispose cancels any pending item load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     internal partial class CatalogCommandAddOrUpdateFieldsControl : CatalogCommandControl2
     {
+        // Column names proposed for each optional column, best match first, written without spaces
+        // or underscores.
+        private static readonly string[] DescriptionCandidates = { "Description", "Descriptions", "FieldDescription" };
+        private static readonly string[] IsOptionalCandidates = { "IsOptional", "Optional" };
+
+        // False until ShowProperties has filled the combos, so that setting the checkboxes from
+        // the command does not propose columns.
+        private bool _columnsLoaded;
+
         public CatalogCommandAddOrUpdateFieldsControl(CatalogCommandAddOrUpdateFields command)
             :base(command)
         {
@@ -44,6 +54,7 @@
             // Apply.
             this.ItemPath = this.CastedCommand.Item.Clone();
 
+            this._columnsLoaded = false;
             this.UseDescription = CastedCommand.UseDescriptionColumn;
             this.UseIsOptional = CastedCommand.UseIsOptionalColumn;
             this.IsOptionalColName = this.CastedCommand.IsOptionalColumnName;
@@ -57,6 +68,8 @@
             this.cboFieldNames.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(this.Action.FirstInput!, this.CastedCommand.FieldNameColumnName), this.CastedCommand.FieldNameColumnName, false);
             this.cboDescriptions.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(this.Action.FirstInput!, this.CastedCommand.DescriptionsColumnName), this.CastedCommand.DescriptionsColumnName, false);
             this.cboIsOptional.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(this.Action.FirstInput!, this.CastedCommand.IsOptionalColumnName), this.CastedCommand.IsOptionalColumnName, false);
+
+            this._columnsLoaded = true;
 
             // Runs last so the checkboxes set above decide which combos are visible.
             this.SetControlsVisibility();
@@ -186,11 +199,39 @@
 
         #region "Events"
         /// <summary>
-        /// Recomputes combo visibility whenever one of the checkboxes changes.
+        /// Recomputes combo visibility whenever one of the checkboxes changes. When the user
+        /// checks an option that has no column yet, a matching input column is selected first.
         /// </summary>
         private void ChkChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this._columnsLoaded)
+            {
+                if (sender == this.chkUseDescriptions && this.UseDescription) { this.DesciptionColName = this.SuggestColumn(this.DesciptionColName, DescriptionCandidates); }
+                if (sender == this.chkUseIsOptional && this.UseIsOptional) { this.IsOptionalColName = this.SuggestColumn(this.IsOptionalColName, IsOptionalCandidates); }
+            }
+
             this.SetControlsVisibility();
+        }
+
+        /// <summary>
+        /// Returns the current column if one is chosen, otherwise the first input's column that
+        /// matches the earliest candidate. Example: "Field_Description" matches FieldDescription.
+        /// Without a match the current value is returned.
+        /// </summary>
+        private string SuggestColumn(string currentColumn, string[] candidates)
+        {
+            if (string.IsNullOrEmpty(currentColumn) == false) { return currentColumn; }
+
+            var knownColumns = MetaDataset.GetKnownColumnNames(this.Action.FirstInput!, currentColumn);
+            foreach (string candidate in candidates)
+            {
+                foreach (string column in knownColumns)
+                {
+                    string plainName = column.Replace(" ", "").Replace("_", "");
+                    if (plainName.Equals(candidate, StringComparison.OrdinalIgnoreCase)) { return column; }
+                }
+            }
+            return currentColumn;
         }
         #endregion
     }
